A user can only be compared with another user as a whole. There is no way to ask whether a user fits what somebody types into a search box, so each screen writes its own substring checks and can overlook the first and last name.

Let a user answer that question itself. Search email, first name, last name and display name, ignoring case. Text may hold several terms separated by spaces, tabs or commas, and every term must be found somewhere. Empty or missing text fits everyone. Equality and existing members stay as they are.

The class declares itself as a DomainModel, an IUser and an IEquatable, and the behaviour it offers around the operators is a yes or no on whether two users are equal: the inequality operator simply negates Equals. That is the wrong question for a filter box, where somebody has typed a fragment and wants the people it could refer to. Nothing at this spot takes a piece of text, so the job falls to whoever holds a user.

That already happens in the program. The shared user view runs a case-insensitive IndexOf over the Email and another over the DisplayName with the complete content of its search box. Two things follow. The first and last name play no part in those checks, and the typed text is treated as one unbroken phrase, so the order of the words and any comma between them matter. The user object holds all four values, so it is the natural owner of the rule.

I want one method on User that takes the raw text and returns a bool. It splits the text into terms and requires each term to occur in at least one of Email, FirstName, LastName and DisplayName. Requiring all terms rather than any is what makes a second word narrow the list instead of widening it. Letting different terms hit different properties is what allows a full name to work, since the two halves live in separate properties. The alternative of gluing the properties into one string and searching that would still depend on word order, and it could match across the seam between two unrelated values.

Take a user with FirstName "Jane", LastName "Doe", and an empty Email and DisplayName. The view's kind of check with "doe, jane" looks for that whole phrase in two empty strings, gets -1 twice and drops her. With the new method the text becomes "doe" and "jane"; the first is found in LastName, the second in FirstName, and the answer is true. With "jane smith" the first term is found but "smith" is in none of the four, so the answer is false.

The separators are space, tab and comma. Comma is there because a surname-first spelling is a common way to type or paste a name, and without it the term would be "doe," and would fail against "Doe". Dots, hyphens and the at sign stay part of a term, since they occur inside email addresses and names. Empty entries are removed, so doubled spaces or a trailing comma do no harm. The comparison is OrdinalIgnoreCase, the same one the view uses, so results do not shift with the culture of the machine.

Text with no terms in it, whether null, empty or only separators, has to give true, because an untouched filter box should show everybody. Null needs its own check before Split; the other cases follow from All being true on an empty array. The properties have open setters, and DisplayName is a plain auto-property, so any of them can hold null even though the constructor starts Email and FirstName as empty strings. A null value therefore counts as not containing the term and does not throw in the middle of filtering a list.

I make it a method and not a new public property on purpose. Users are also fetched through the plans client as a list, probably deserialized, and a method leaves the data shape alone. It is virtual like the properties around it. I do not extend IUser, because other implementers probably exist; whether the view holds a User or only an IUser still has to be checked before it can switch over. Until then no caller notices anything, because nothing existing changes its result.

Tests should pin down a hit in each of the four properties alone, a difference in case, two terms found in different properties in either order, and the comma form. They should also cover one term that fails while another succeeds, null, empty and comma-only text giving true, and a user whose DisplayName is null being searched without an exception.

@@ -1,5 +1,6 @@
 using AVAIL.Infrastructure.Interfaces;
 using System;
+using System.Linq;
 
 namespace Hydrogen.Net.Core.Models
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class User : DomainModel<Guid>, IUser, IEquatable<User>
     {
+        /// <summary>
+        /// The characters that separate the terms of a search text. The comma allows for "last name, first name".
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', ',' };
+
         public User()
         {
             Email = string.Empty;
@@ -133,6 +139,36 @@
         }
 
         /// <summary>
+        /// Determines whether the user fits a text typed to search or filter users.
+        /// </summary>
+        /// <param name="searchText">One or more terms, separated by spaces, tabs or commas.</param>
+        /// <returns><c>true</c> if every term is found; otherwise, <c>false</c>.</returns>
+        /// <remarks>Looks for each term, ignoring case, in the <see cref="User.Email" />,
+        /// <see cref="User.FirstName" />, <see cref="User.LastName" /> and <see cref="User.DisplayName" />
+        /// properties. A text without any terms fits every user.</remarks>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            var terms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Terms may be found in different properties, so that a full name matches in any order.
+            return terms.All(term =>
+                ContainsTerm(Email, term) ||
+                ContainsTerm(FirstName, term) ||
+                ContainsTerm(LastName, term) ||
+                ContainsTerm(DisplayName, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Gets/sets the unique identifier for the user.
         /// </summary>
         public override Guid Id { get => base.Id; set => base.Id = value; }
@@ -165,6 +201,8 @@
         /// <summary>
         /// Gets/sets the user display name.
         /// </summary>
+        /// <remarks>A user without a display name can still be found by name or email address with
+        /// <see cref="User.MatchesSearch(string)" />.</remarks>
         public virtual string DisplayName { get; set; }
     }
 }
